Bringing a part in line with the parameter standard only reports true or false, and true means that something changed somewhere. A caller cannot tell which parameters were created, which were corrected and which were deleted as unused. It also cannot tell which ones failed. A new parameter whose value cannot be formatted is skipped without any notice, and a failed alignment only shows a dialog. After an alignment run, the form should be able to list by name what was created, corrected, deleted or failed. The existing return value and dialogs must stay as they are.

StandardAbgleich walks the list and touches only parameters whose KorrekturErforderlich is set. For a parameter marked IstNeu it builds a formatted value and creates a user parameter. For an existing one it either rewrites the value, when IstStandard is false, or copies the key and export flags. It then deletes the parameter if the setting for unused parameters asks for it and InUse is false. Each of these paths sets bÄnderung, and bÄnderung is the return value. The comment above the return says plainly that true means at least one parameter was created, changed or deleted, not that every parameter succeeded.

That leaves gaps in what a caller learns. When creating a double parameter, three IsExpressionValid checks are tried in turn. If none passes, parameterValueFormatted stays null, the creation block is skipped, no message appears and bÄnderung is not set by that parameter. If another parameter in the same run was corrected, the call still returns true, and nothing says that one parameter never arrived in the document. Exceptions during creation or alignment do show a MessageBox, but the loop moves on and the result carries no trace of them. The form stores the outcome as abgeglichen and can do no more with it than treat it as yes or no.

A caller could in principle rebuild part of the picture afterwards from the flags on VorgabeParameter. After a failed creation, IstNeu and KorrekturErforderlich stay set. That only works for the creation path, though. It cannot tell a corrected parameter from one that was only given new key and export flags, and it says nothing about deletions. It also depends on the caller knowing the exact rules this method uses to clear the flags, and those rules belong here and not in the form. So I want the method itself to record the outcome.

I will keep four name lists as private fields next to the existing ones and expose them as read-only properties: Angelegt, Angeglichen, Gelöscht and Fehlgeschlagen. The properties return AsReadOnly() views, so a caller can read them but not change what the next run starts from. IReadOnlyList comes from System.Collections.Generic, which is already imported, so no new import is needed. The lists are cleared right after the Geprüft check at the start of StandardAbgleich, so they always describe the latest run only. The throw for an unchecked standard comes before the clearing. That is harmless, because Geprüft is never reset, so no earlier run can have filled the lists while Geprüft is still false.

I am not changing the return type. The form assigns the result to a bool, and a test expects an exception from an unchecked standard. Both must keep working unchanged, and a bool return is what they rely on. Another option would be a summary MessageBox at the end of the method. That fits the file's habit of showing dialogs, but the form processes parts from a file list, and a dialog per part would pile up. The existing per-error dialogs stay exactly as they are. The lists only add information next to them.

In the creation path, a successful run ends with IstNeu and KorrekturErforderlich cleared and bÄnderung set. At that point the name goes into Angelegt. The silent case gets an else branch on the parameterValueFormatted null check that adds the name to Fehlgeschlagen and does nothing else. The comment in the double branch that says the parameter is not created without a message has to be mended, because it is now also listed. The creation catch adds the name to Fehlgeschlagen before its MessageBox. One consequence: if AddByExpression succeeds and a later step throws, such as SetExpressionList or setting Comment, the parameter exists in the document but is listed as failed. I think that is correct, since its flags also stay set and a later call will try it again.

In the alignment path, both branches that clear KorrekturErforderlich add the name to Angeglichen: the value rewrite and the attribute-only update. Both changed the document, and both already set bÄnderung. The deletion adds the name to Gelöscht right after Delete. Because deletion follows the update, a corrected parameter that the document does not use ends up in both Angeglichen and Gelöscht. I will say so in the comment there. The catch adds the name to Fehlgeschlagen. If Delete itself throws after a successful correction, the name is in Angeglichen and in Fehlgeschlagen, which is what actually happened.

Parameters without KorrekturErforderlich are never touched, so they appear in none of the lists. A name can appear in more than one list only in the combinations above. Duplicate names in the standard would produce duplicate entries, and I leave that alone because the lists just mirror the iteration.

Here is an example. Take a checked standard with two flagged parameters: "Länge", marked IstNeu as a double, and "Material", an existing text parameter with IstStandard false. Suppose none of the three unit checks accepts the expression for "Länge". Today the method returns true because "Material" was rewritten, and nothing shows that "Länge" is missing. With the change it still returns true, Angeglichen holds "Material", Fehlgeschlagen holds "Länge", and Angelegt and Gelöscht are empty. If the checks do accept "Länge", Angelegt holds "Länge" and Fehlgeschlagen stays empty.

Now a second run on the same object, where everything succeeded the first time. KorrekturErforderlich is now false everywhere, so the method returns false as it does today, and all four lists are empty because they were cleared at the start. Without that clearing, the form would read the first run's names as if they belonged to the second.

The comment above the return should also point to the new lists, because the distinction it draws between "something changed" and "everything succeeded" is exactly what they now answer.

A test should pin down a few things. A part that lacks one parameter of the standard gets that name in Angelegt after StandardAbgleich. A repeated call leaves all lists empty and returns false. A double parameter whose unit none of the checks accepts ends up in Fehlgeschlagen while the return value still follows bÄnderung. The existing test that expects an exception from an unchecked standard must keep passing unchanged.

@@ -19,6 +19,10 @@
         private Inventor.Application _FApplication;
         private bool _FGeprüft;
         private bool _FOK;
+        private List<string> _FAngelegt = new List<string>();
+        private List<string> _FAngeglichen = new List<string>();
+        private List<string> _FGelöscht = new List<string>();
+        private List<string> _FFehlgeschlagen = new List<string>();
         #endregion
 
         #region Öffentliches
@@ -54,6 +58,39 @@
             {
                 return _FKonfigurationspfad;
             }
+        }
+
+        /// <summary>
+        /// Names of the parameters created in the document by the last StandardAbgleich call.
+        /// </summary>
+        public IReadOnlyList<string> Angelegt
+        {
+            get { return _FAngelegt.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the existing parameters whose value or key and export flags the last
+        /// StandardAbgleich call brought in line with the standard.
+        /// </summary>
+        public IReadOnlyList<string> Angeglichen
+        {
+            get { return _FAngeglichen.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the unused parameters deleted by the last StandardAbgleich call.
+        /// </summary>
+        public IReadOnlyList<string> Gelöscht
+        {
+            get { return _FGelöscht.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the parameters the last StandardAbgleich call could not create or align.
+        /// </summary>
+        public IReadOnlyList<string> Fehlgeschlagen
+        {
+            get { return _FFehlgeschlagen.AsReadOnly(); }
         }
 
         #region Methoden
@@ -430,6 +467,11 @@
             }
             Inventor.Parameters oEigenesParamList = oPartDoc.ComponentDefinition.Parameters;
             bool bÄnderung = false;
+            // The result lists describe only the latest run.
+            _FAngelegt.Clear();
+            _FAngeglichen.Clear();
+            _FGelöscht.Clear();
+            _FFehlgeschlagen.Clear();
 
             foreach (VorgabeParameter oParameter in this)
             {
@@ -454,7 +496,8 @@
 
                                 // Three unit checks are tried in turn, and each selects the unit
                                 // type set in its branch. If none passes, parameterValueFormatted
-                                // stays null and the parameter is not created, without a message.
+                                // stays null and the parameter is not created, without a message,
+                                // but it is listed in Fehlgeschlagen.
                                 if (oUM.IsExpressionValid(oParameter.Vorgabewert?.ToString() + StringResources.Lookup(33374) + oParameter.Einheit, StringResources.Lookup(33368)))
                                 {
                                     parameterValueFormatted = oUM.GetStringFromValue(Wert, oParameter.Einheit);
@@ -525,10 +568,17 @@
                                 oParameter.IstNeu = false;
                                 oParameter.KorrekturErforderlich = false;
                                 bÄnderung = true;
+                                _FAngelegt.Add(oParameter.Name);
                             }
+                            else
+                            {
+                                // No value could be formatted for the declared type, so nothing was created.
+                                _FFehlgeschlagen.Add(oParameter.Name);
+                            }
                         }
                         catch (Exception ex)
                         {
+                            _FFehlgeschlagen.Add(oParameter.Name);
                             MessageBox.Show("Der Parameter " + oParameter.Name + " konnte nicht angelegt werden:\n" + ex.Message, StringResources.Lookup(35694), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
@@ -565,6 +615,7 @@
                                 oParameter.IstStandard = true;
                                 oParameter.KorrekturErforderlich = false;
                                 bÄnderung = true;
+                                _FAngeglichen.Add(oParameter.Name);
                             }
                             else //wenn Standardwert, Attribute nachbessern
                             {
@@ -574,28 +625,33 @@
                                 oParam.ExposedAsProperty = oParameter.Export;
                                 oParameter.KorrekturErforderlich = false;
                                 bÄnderung = true;
+                                _FAngeglichen.Add(oParameter.Name);
                             }
 
                             //unbenutzte Parameter löschen (wenn in den Einstellungen gewünscht)
                             if (DradeTo.Properties.Settings.Default.UngenutzteLöschen && oParam.InUse == false)
                             {
                                 // Deletion follows the update, so a parameter the document does
-                                // not use is removed even after being corrected in this pass.
+                                // not use is removed even after being corrected in this pass. It
+                                // is then listed in both Angeglichen and Gelöscht.
                                 oParam.Delete();
                                 bÄnderung = true;
+                                _FGelöscht.Add(oParameter.Name);
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Errors are reported per parameter, and the loop continues with the
-                            // next one.
+                            // Errors are reported per parameter and listed in Fehlgeschlagen,
+                            // and the loop continues with the next one.
+                            _FFehlgeschlagen.Add(oParameter.Name);
                             MessageBox.Show("Der Parameter " + oParameter.Name + " konnte nicht angeglichen werden:\n" + ex.Message, StringResources.Lookup(35694), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
                 }
             }
             // True when at least one parameter was created, changed or deleted, not when every
-            // parameter succeeded.
+            // parameter succeeded. Angelegt, Angeglichen, Gelöscht and Fehlgeschlagen tell which
+            // parameters this run handled and how.
             return bÄnderung;
         }
         #endregion
